Resetting an item panel clears the touched button but leaves the description label showing the last item's text. Callers should be able to ask either kind of reset to blank the description too, even when no label is set. Existing reset calls must behave as they do today.

Both Reset and ResetFaceIcon pass nowTouchButtonInfoClearFlag to ResetNowTouchButtonFromOutside and then loop over the rows. Neither touches descriptionText, although this class holds that label and writes to it in SetDescriptionString. After a reset, the label can therefore still describe an item that the player no longer has selected. A caller can follow the reset with SetDescriptionString and an empty string, but that method dereferences descriptionText directly and throws if no label has been set.

I add a second optional parameter, descriptionClearFlag, to both methods, and it defaults to false. Clearing on every reset would be simpler, but ListWindowBase already calls Reset(true), and a window may rely on the text surviving. I also don't tie the clearing to nowTouchButtonInfoClearFlag, because that flag defaults to true and existing calls would start blanking labels. The work goes into one small private helper, so the two resets cannot drift apart on how they treat a missing label.

The helper checks descriptionText for null, so a panel without a label resets normally. Clearing happens after ResetNowTouchButtonFromOutside, so if that call writes to the label, which still has to be checked, the blank text wins. It also stays inside the branch where areaItemPanel is not null, so a reset without a panel leaves the label alone. SetDescriptionString itself stays strict, since a caller with real text to show should notice a missing label.

Suppose the label reads "Potion". Reset(true) has no statement of its own that changes the label, so the text stays "Potion", and that remains so under the new default. Reset(true, true) leaves the label empty, and ResetFaceIcon(true, true) does the same. With descriptionText null, Reset(true, true) skips the label and carries on to the rows. A test should pin down these cases for both methods, above all that omitting the new argument keeps the text.

@@ -80,11 +80,25 @@
 		descriptionText.text = str;
 	}
 	
-	public void Reset( bool nowTouchButtonInfoClearFlag = true )
+	// Does nothing when no description label has been set.
+	private void ClearDescription()
+	{
+		if( descriptionText != null )
+		{
+			descriptionText.text = string.Empty;
+		}
+	}
+
+	// descriptionClearFlag also empties the description label; by default its text is kept.
+	public void Reset( bool nowTouchButtonInfoClearFlag = true, bool descriptionClearFlag = false )
 	{
 		if( areaItemPanel != null )
 		{
 			areaItemPanel.ResetNowTouchButtonFromOutside( nowTouchButtonInfoClearFlag );
+			if( descriptionClearFlag == true )
+			{
+				ClearDescription();
+			}
 			// Every row is switched on, hidden ones included; ResetFaceIcon instead follows each
 			// button's activeSelf.
 			for( int i = 0; i < areaItemPanel.listItems.Length; ++i )
@@ -101,11 +115,16 @@
 		}
 	}
 
-	public void ResetFaceIcon( bool nowTouchButtonInfoClearFlag = true )
+	// descriptionClearFlag works as in Reset.
+	public void ResetFaceIcon( bool nowTouchButtonInfoClearFlag = true, bool descriptionClearFlag = false )
 	{
 		if( areaItemPanel != null )
 		{
 			areaItemPanel.ResetNowTouchButtonFromOutside( nowTouchButtonInfoClearFlag );
+			if( descriptionClearFlag == true )
+			{
+				ClearDescription();
+			}
 			for( int i = 0; i < areaItemPanel.listItems.Length; ++i )
 			{
 				UIRadioButton btn = areaItemPanel.listItems[ i ];
